The ball holder plate has no notion of a name that stops being current. Once a player's name is shown it stays for good, and after the plate has been hidden, making it visible again brings back that same name, even if the player lost the ball long ago. Callers should be able to show a name for a limited number of seconds, after which the plate disappears by itself, and to drop the current name on demand. A name that has run out or been dropped must not come back when the plate is made visible. Names shown without a time limit must behave as they do today.

The plate treats its label text as the record of whether there is a holder. Init blanks the text, ShowPlayerName fills it, and SetVisible refuses to show the object while the text is null or empty. That rule is sound, but it only works in one direction. After Init, nothing in these methods puts the text back to empty unless a caller passes ShowPlayerName a null or empty name, so the "no name" state otherwise exists only before the first name arrives.

The consequence shows up with an ordinary sequence. Suppose ShowPlayerName is called with the name "Ramos" when Time.time is 10, SetVisible(false) at 11 and SetVisible(true) at 20. Under the present lines the check at 20 finds "Ramos" in the label, leaves visible as true and activates the object. The plate then announces a holder from ten seconds ago. A caller can work around this by passing an empty string to ShowPlayerName, but that also activates the object, so a blank plate appears until SetVisible is called as well.

Two things are needed: a way to return to the state Init sets up, and a way for a name to reach that state on its own after a while. The first is already written, as the body of Init: both plates off, text blank, object inactive. I move that into a public ClearPlayerName and let Init call it. That keeps a single definition of "no name", and Init's effect on the plates, label and object is unchanged.

For the time limit I add a ShowPlayerName overload that takes a duration in seconds. It calls the two-argument method and then stores a deadline, Time.time plus the duration, in m_HideTime. An overload is better here than an optional parameter, because the existing signature stays exactly as it is and the untimed case needs no magic duration. The absence of a limit is represented by float.PositiveInfinity, so a single comparison, Time.time >= m_HideTime, covers both cases without a separate flag.

I considered a coroutine or a remaining-time counter reduced in Update, but this component hides itself by deactivating its own game object. Deactivation stops a coroutine and suspends Update, so with a counter a name hidden at one second out of three would still have two seconds left whenever it came back, however late that was, and with a coroutine it would not be cleared at all. An absolute deadline keeps its meaning while the object is inactive. Update then only has to compare and clear while the plate is showing.

Since Update does not run on an inactive object, SetVisible has to look at the deadline too. It does so before the empty-name check: if the deadline has passed, it calls ClearPlayerName, and the existing check then sees an empty label and forces visible to false. With the same sequence and a duration of 3, the deadline is 13. At 20 the comparison 20 >= 13 holds, the name is cleared and the plate stays hidden. Had SetVisible(true) come at 12, the name would appear again and Update would clear it once Time.time reached 13.

The untimed method must reset the deadline, otherwise a timed name followed by an untimed one would inherit the old limit. For example, a name shown at 10 for 3 seconds and replaced at 12 through the two-argument call should still be there at 14. Setting m_HideTime to infinity in that method gives this, and because the overload calls it first and stores its own deadline afterwards, the order works out. ClearPlayerName resets the deadline as well, so an expired one is not left behind. The field also starts at infinity, so an Update before any name is set does nothing.

Time.time follows the game's time scale, so the countdown stands still when the scale is zero. For a plate about match play that seems the right choice, since a paused match should not use up the display time. A zero or negative duration puts the deadline at or before the present, so the next Update clears the name; I see no reason to give such values a special meaning. A later call with either form simply replaces both the name and its limit. Existing callers of the two-argument form get the same result as now, including the indefinite display.

Tests should pin down that a timed name is gone once its deadline passes, that SetVisible(true) after a deadline missed while hidden leaves the object inactive, and that the same call before the deadline shows it. They should also cover an untimed name replacing a timed one and outliving the old limit, and SetVisible(true) after ClearPlayerName leaving the plate hidden. The comments on the type and on SetVisible speak only of a name never having been set, so they need to mention names that were cleared or ran out.

@@ -1,8 +1,10 @@
 /*
  * Name plate that shows the ball holder's name on a side-coloured plate. Create loads the prefab
  * under a parent and calls Init, which hides both plates, blanks the name and deactivates the
- * object. ShowPlayerName then picks the home or away plate, sets the name and shows the object.
- * SetVisible keeps the plate hidden for as long as no name has been set.
+ * object. ShowPlayerName then picks the home or away plate, sets the name and shows the object,
+ * either until further notice or for a limited number of seconds. ClearPlayerName, or the end of
+ * that time, brings back the state after Init. SetVisible keeps the plate hidden for as long as
+ * there is no current name.
  */
 using UnityEngine;
 using Torravan;
@@ -20,6 +22,11 @@
         [SerializeField]
         private UILabel m_PlayerName;
 
+        /// <summary>
+        /// Value of Time.time at which the current name runs out; infinity means no time limit.
+        /// </summary>
+        private float m_HideTime = float.PositiveInfinity;
+
         public static MatchBallHolderPlayer Create(GameObject parent)
         {
             var original = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneJuegoMatch/MatchBallHolderPlayer.prefab");
@@ -31,11 +38,15 @@
 
         private void Init()
         {
-            m_HomePlate.gameObject.SetActive(false);
-            m_AwayPlate.gameObject.SetActive(false);
-            m_PlayerName.text = string.Empty;
+            ClearPlayerName();
+        }
 
-            gameObject.SetActive(false);
+        private void Update()
+        {
+            if (Time.time >= m_HideTime)
+            {
+                ClearPlayerName();
+            }
         }
 
         /// <summary>
@@ -69,16 +80,47 @@
                 m_AwayPlate.gameObject.SetActive(true);
             }
 
+            m_HideTime = float.PositiveInfinity;
             m_PlayerName.text = playerName;
             gameObject.SetActive(true);
         }
 
         /// <summary>
+        /// Shows the name for the given number of seconds of game time, then clears it. The time
+        /// keeps running while the plate is hidden through SetVisible.
+        /// </summary>
+        public void ShowPlayerName(MatchDef.Side side, string playerName, float duration)
+        {
+            ShowPlayerName(side, playerName);
+            m_HideTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Forgets the current name and hides the plate until the next ShowPlayerName call.
+        /// </summary>
+        public void ClearPlayerName()
+        {
+            m_HideTime = float.PositiveInfinity;
+            m_HomePlate.gameObject.SetActive(false);
+            m_AwayPlate.gameObject.SetActive(false);
+            m_PlayerName.text = string.Empty;
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A null or empty name forces visible to false, so SetVisible(true) before any
-        /// ShowPlayerName call leaves the plate hidden.
+        /// ShowPlayerName call leaves the plate hidden. The same holds once the name has been
+        /// cleared or its time has run out.
         /// </summary>
         public void SetVisible(bool visible)
         {
+            // Update does not run while the object is inactive, so the time is checked here too.
+            if (Time.time >= m_HideTime)
+            {
+                ClearPlayerName();
+            }
+
             if (string.IsNullOrEmpty(m_PlayerName.text))
             {
                 visible = false;
